The four table accessor classes share no type beyond their generic container base, although many of their columns recur: the row audit columns in all four, and the depot, state and product columns across the order, product line and lot tables. Code that needs the same columns from several of these tables must repeat itself for each class.

Make it possible to write such code once, with compile-time checking, against the columns the tables really have in common. Interruption operations should take part for the audit columns only. Existing property names, lookups and uses of the classes must keep working as they do now.

Each of the four classes is declared as deriving from `CObjectContainer<CTableInfo>` and from nothing else. The header comment says that each offers one `CFieldInfo` property per column. So the only static type that `CDIO_Tables_SellerOrders` and `CDIO_Tables_SellerOrderProductLots` share is the generic container, and that type probably knows nothing about a column called `DepotID` or `Confirmed`.

That is awkward because the tables overlap heavily by design. The comment on the order class speaks of five Row* audit columns shared by all four classes, and the one on the product class mentions column names shared with the order class. The overlap exists in prose only, and the compiler cannot use it. A routine that wants the depot columns of an order and of a lot has to be written twice, or has to fall back on string names or reflection and lose the checking these accessors exist to give.

Take a concrete case. I hold one `CDIO_Tables_SellerOrders` and one `CDIO_Tables_SellerOrderProductLots` and want `DepotName` from each. Today a method parameter that accepts both can only be the container base or something wider, so the method body cannot say `table.DepotName`. With the new declarations the parameter is `ISellerOrderCommonColumns`, both arguments convert to it implicitly, and `table.DepotName` compiles and reaches the getter of whichever class was passed.

A second case is the audit set. For a `CDIO_Tables_CNCMachineInterruptionOperations`, reading `RowID` today looks up that class's own `FieldNames.RowID` with the `CProjectInfoHelper.ThrowExceptionIfNotFound` flag. Through `IRowAuditColumns` the same getter runs, with the same name and the same flag, and yields the same `CFieldInfo`. The result does not change, only the type of reference it can be read from.

I choose interfaces rather than an abstract base class holding the common getters. A base would need the column names, and those come from a separate nested `FieldNames` in every class. The product class comment even says that the names may be defined differently from those of the order class. Moving the getters up would mean either assuming the names are equal or adding a hook for each one, and it would also move properties off the classes that declare them. Interfaces leave every getter where it is.

I also decide against methods that return arrays of related columns. An array loses the names, so a caller would have to know that the second entry is `DeliveryCount`. It would also force a lookup of every column in the group when only one is wanted. An interface member is looked up only when it is read, which matches the header's statement that each property read repeats the lookup.

The contracts have to follow the actual overlap. All four tables get `IRowAuditColumns`. The three order tables share `ID`, `OrderType`, `DepotID`, `DepotName`, `Confirmed` and `Cancelled`, so those go into `ISellerOrderCommonColumns`, which extends the audit contract. A helper over any order table then takes one parameter type and can still reach the audit columns.

Three narrower contracts extend the common one. `ISellerOrderQuantityColumns` covers `OrderCount`, `DeliveryCount` and `Difference`, for orders and product lines. `ISellerOrderReportColumns` covers `OrderStatus`, `DocumentNumber` and `UTSReported`, for orders and lots. `ISellerOrderItemColumns` covers `OrderID`, `ProductID`, `StockID`, `Barcode` and `FaultyProductID`, for product lines and lots. Each class therefore implements exactly two of the narrow ones, and the common contract arrives through either.

That makes a diamond: the order class reaches `ISellerOrderCommonColumns` through both the quantity and the report contract. In C# this is harmless. It is one interface with one set of members, and a single public property satisfies it. A generic method constrained to both narrow contracts can also read `ID` without ambiguity, because both paths lead to the same declaration.

Some columns must stay out on purpose. `CancelledCount` is named in the order class comment beside the other quantities, but product lines have no such column, so adding it to the quantity contract would break the product class. `SourceID` sits next to `UTSReported` in a comment yet belongs to the order table alone. I note both facts where those columns are documented, since someone tidying up later could easily try to complete the sets. The interruption table gets the audit contract only, in line with its summary, which says it shares just those columns and the lookup pattern.

Compatibility looks safe. The program fetches the orders container with calls such as `ToObject<CDIO_Tables_SellerOrders>(true)` and `ToTable<CDIO_Tables_SellerOrders>()`. The class name, its base and its table constant stay as they are, and extra interfaces on a type argument cannot violate a constraint it already meets. No new public property appears on the classes either, so anything that enumerates their properties by reflection should find the same set.

Handling of a missing column does not move. If the table info lacks a column, the indexer decides what happens under the passed flag, whether the property is read through the class or through a contract. Code written against a contract should therefore treat the result as it would today. The interfaces promise that the accessor exists at compile time, not that the loaded table info contains the column, and I say so in the header so nobody reads more into them.

There is a small maintenance cost. Renaming or dropping a getter that a contract covers now stops the class from compiling until the contract is dealt with, and adding a member to a contract requires it in every implementing class. I consider that desirable, because the shared set can no longer drift silently, but it has to be written down beside the advice on adding a column. The comments on `RowID` and `OrderID` also gain a sentence, so that a reader at the getter knows it serves a contract.

Most of the proof is the build itself, since a class lacking a declared member is rejected. Beyond that, a test should load project info with these tables, assign each container to its contracts and check that every member returns the same `CFieldInfo` as the class property. It should also check that the interruption container is an `IRowAuditColumns` and not an `ISellerOrderCommonColumns`. One case with a column missing from the table info should confirm that the class property and the contract member behave alike.

@@ -6,11 +6,167 @@
  * class, together with CProjectInfoHelper.ThrowExceptionIfNotFound, to the indexer of the
  * inherited Object member and returns the result. Nothing is cached here, so each property read
  * repeats the lookup. How a missing column is handled depends on that flag and on the indexer.
+ *
+ * The interfaces in the first region name the columns that several of these tables have in common,
+ * so code can be written once for all of them. They carry no lookups of their own: reading a column
+ * through an interface runs the getter of the class behind it. They promise that the accessor
+ * exists, not that the loaded table info contains the column.
  */
 namespace Framework.Project.Objects
 {
 	using Framework.Project.Info;
 	
+	#region Shared column contracts
+	
+	
+	/// <summary>
+	/// Row* audit columns, present in all four tables.
+	/// </summary>
+	public interface IRowAuditColumns
+	{
+		CFieldInfo RowID
+		{
+			get;
+		}
+		
+		CFieldInfo RowCreateTime
+		{
+			get;
+		}
+		
+		CFieldInfo RowCreateUserID
+		{
+			get;
+		}
+		
+		CFieldInfo RowUpdateTime
+		{
+			get;
+		}
+		
+		CFieldInfo RowUpdateUserID
+		{
+			get;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Columns that seller orders, their product lines and their lots all have, in addition to the
+	/// audit columns. ID is the ID column of the table at hand, not of the order above it.
+	/// </summary>
+	public interface ISellerOrderCommonColumns : IRowAuditColumns
+	{
+		CFieldInfo ID
+		{
+			get;
+		}
+		
+		CFieldInfo OrderType
+		{
+			get;
+		}
+		
+		CFieldInfo DepotID
+		{
+			get;
+		}
+		
+		CFieldInfo DepotName
+		{
+			get;
+		}
+		
+		CFieldInfo Confirmed
+		{
+			get;
+		}
+		
+		CFieldInfo Cancelled
+		{
+			get;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Quantity columns shared by seller orders and product lines. Lots count differently and do
+	/// not take part.
+	/// </summary>
+	public interface ISellerOrderQuantityColumns : ISellerOrderCommonColumns
+	{
+		CFieldInfo OrderCount
+		{
+			get;
+		}
+		
+		CFieldInfo DeliveryCount
+		{
+			get;
+		}
+		
+		CFieldInfo Difference
+		{
+			get;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Status, document and UTS report columns shared by seller orders and lots.
+	/// </summary>
+	public interface ISellerOrderReportColumns : ISellerOrderCommonColumns
+	{
+		CFieldInfo OrderStatus
+		{
+			get;
+		}
+		
+		CFieldInfo DocumentNumber
+		{
+			get;
+		}
+		
+		CFieldInfo UTSReported
+		{
+			get;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Order and product reference columns shared by product lines and lots.
+	/// </summary>
+	public interface ISellerOrderItemColumns : ISellerOrderCommonColumns
+	{
+		CFieldInfo OrderID
+		{
+			get;
+		}
+		
+		CFieldInfo ProductID
+		{
+			get;
+		}
+		
+		CFieldInfo StockID
+		{
+			get;
+		}
+		
+		CFieldInfo Barcode
+		{
+			get;
+		}
+		
+		CFieldInfo FaultyProductID
+		{
+			get;
+		}
+	}
+	
+	#endregion
+	
 	#region Objects
 	
 	
@@ -18,9 +174,11 @@
 	/// Column accessors for the seller orders table. Besides the five Row* audit columns shared by
 	/// all four classes here, it exposes order identity, seller, depot, status, quantity and UTS
 	/// columns. To add a column, add a getter and make sure the inherited FieldNames base defines
-	/// the matching name, or this class will not compile.
+	/// the matching name, or this class will not compile. A getter that one of the interfaces
+	/// declares cannot be renamed or dropped without changing that interface too.
 	/// </summary>
-	public class CDIO_Tables_SellerOrders : CObjectContainer<CTableInfo>
+	public class CDIO_Tables_SellerOrders : CObjectContainer<CTableInfo>,
+		ISellerOrderQuantityColumns, ISellerOrderReportColumns
 	{
 		/// <summary>
 		/// Public const, so its value is copied into every caller at compile time. Code in another
@@ -45,7 +203,8 @@
 		/// Pattern for every getter below: the column name from FieldNames and the
 		/// CProjectInfoHelper.ThrowExceptionIfNotFound flag go to the Object indexer, and its
 		/// CFieldInfo comes back unchanged. No result is stored, so two reads of RowID perform two
-		/// lookups and reflect the current contents of Object.
+		/// lookups and reflect the current contents of Object. Reading RowID through
+		/// IRowAuditColumns runs this same getter.
 		/// </summary>
 		public CFieldInfo RowID
 		{
@@ -237,7 +396,8 @@
 		
 		/// <summary>
 		/// OrderCount, DeliveryCount, CancelledCount and Difference are only metadata lookups here.
-		/// This class neither reads their values nor relates them to one another.
+		/// This class neither reads their values nor relates them to one another. CancelledCount is
+		/// not part of ISellerOrderQuantityColumns, because product lines have no such column.
 		/// </summary>
 		public CFieldInfo OrderCount
 		{
@@ -306,7 +466,8 @@
 		/// <summary>
 		/// UTSReported and SourceID follow the same lookup. A name missing from the base FieldNames
 		/// is a compile error, while a name missing from the table info is handled by the indexer
-		/// under the passed flag.
+		/// under the passed flag. UTSReported also belongs to ISellerOrderReportColumns, while
+		/// SourceID exists in this table only.
 		/// </summary>
 		public CFieldInfo UTSReported
 		{
@@ -343,9 +504,11 @@
 	/// Column accessors for the seller order products table, built the same way as the seller
 	/// orders class. It adds per-line columns such as OrderID, SeqID, product, stock, pricing and
 	/// currency. Column names shared with the order class still resolve through this class's own
-	/// FieldNames, so the two may be defined differently.
+	/// FieldNames, so the two may be defined differently. The interfaces share the accessors only,
+	/// never the names behind them.
 	/// </summary>
-	public class CDIO_Tables_SellerOrderProducts : CObjectContainer<CTableInfo>
+	public class CDIO_Tables_SellerOrderProducts : CObjectContainer<CTableInfo>,
+		ISellerOrderQuantityColumns, ISellerOrderItemColumns
 	{
 		/// <summary>
 		/// Same compile-time copy rule as the seller orders constant, here taken from
@@ -405,7 +568,8 @@
 		
 		/// <summary>
 		/// OrderID is one more indexer lookup. This code neither makes nor checks any link to
-		/// CDIO_Tables_SellerOrders.ID.
+		/// CDIO_Tables_SellerOrders.ID. ISellerOrderItemColumns declares it for product lines and
+		/// lots, since the orders table has no such column.
 		/// </summary>
 		public CFieldInfo OrderID
 		{
@@ -604,9 +768,11 @@
 	/// <summary>
 	/// Column accessors for the seller order product lots table, using the same lookup pattern. It
 	/// adds lot, count, amount and UTS report columns alongside the order, product, stock and depot
-	/// references.
+	/// references. Those references are shared with the product lines through
+	/// ISellerOrderItemColumns.
 	/// </summary>
-	public class CDIO_Tables_SellerOrderProductLots : CObjectContainer<CTableInfo>
+	public class CDIO_Tables_SellerOrderProductLots : CObjectContainer<CTableInfo>,
+		ISellerOrderReportColumns, ISellerOrderItemColumns
 	{
 		/// <summary>
 		/// Compile-time constant copied from EVROLIA.TableNames.SellerOrderProductLots. Callers in
@@ -837,9 +1003,11 @@
 	/// <summary>
 	/// Column accessors for the CNC machine interruption operations table. It shares only the Row*
 	/// audit columns and the lookup pattern with the seller order classes. It covers time, machine,
-	/// shift, interruption, explanation, duration and employee name columns.
+	/// shift, interruption, explanation, duration and employee name columns, and so implements
+	/// none of the seller order interfaces.
 	/// </summary>
-	public class CDIO_Tables_CNCMachineInterruptionOperations : CObjectContainer<CTableInfo>
+	public class CDIO_Tables_CNCMachineInterruptionOperations : CObjectContainer<CTableInfo>,
+		IRowAuditColumns
 	{
 		/// <summary>
 		/// Compile-time copy of EVROLIA.TableNames.CNCMachineInterruptionOperations.
@@ -858,7 +1026,7 @@
 		
 		/// <summary>
 		/// RowID has the same audit column name as in the other three classes, but it is resolved
-		/// through this class's own FieldNames.
+		/// through this class's own FieldNames, also when it is read through IRowAuditColumns.
 		/// </summary>
 		public CFieldInfo RowID
 		{
